The clear records on the profile window are hard to compare. Rows appear in whatever order the stage data arrived, the player cannot change that, and nothing shows how many clears there are in total or how much each big stage contributes. Let the player switch, from a button on the window, between the present order, most cleared first and least cleared first. Show the total clear count, and each row's share of it as a percentage. A big stage's detail list should follow the chosen order. The window should still open in today's order, and layouts without the new elements must keep working.

The row-filling part of Set walks bigClearDatas with a foreach and writes each pair into the pooled row at a running index. The order on screen is therefore the enumeration order of the dictionary, which in practice is the order in which big stages were first added to it. Nothing in that loop looks at the counts except to pick a colour, so a heavily cleared stage can sit anywhere in the list.

The colour is the only aid to comparison, and it is coarse. The steps are below 10, below 100, below 500, below 1000 and everything above. A stage with 110 clears and one with 490 both get the [0000ff] tag, and the player has to read every number to see which leads. No total is written anywhere in the loop, so the proportion of one stage to the whole has to be worked out by hand.

Take data that arrives as big stage 3 with 8 clears, 1 with 250 and 2 with 40. Today the rows read 3, 1, 2 with counts 8, 250 and 40, and that is final. With the new code the window opens with the same 3, 1, 2. One press gives 1, 2, 3, a second press gives 3, 2, 1, and a third returns to the arrival order. The total reads 298, and the shares are 2.7%, 83.9% and 13.4% whatever the order, assuming a dot as the decimal separator.

I keep the arrival order as the first of the three choices instead of opening on most cleared. Players who never touch the button then see exactly what they see now, and the enum's zero value makes this the natural initial state. The choice lives in a private field on the window, so it survives closing and reopening for as long as the window object lives. I do not write it to saved preferences, because that would introduce a stored setting for something one press restores.

The tempting shortcut is to sort once and rebuild bigClearDatas in the sorted order. I reject it because that same dictionary goes out through myInformOpenCallback, and a receiver may enumerate it. A Dictionary is also a poor place to keep an order on purpose. Copying the pairs into a list and sorting the copy leaves both cached dictionaries as they are and makes going back to the arrival order trivial: the copy is simply not sorted.

Another option is to leave the text in place and move the row objects under the grid. That means dealing with sibling order or names and repositioning the grid after every press. The rows are already a pool addressed by index, so refilling them is simpler. The one thing that must not be forgotten is myId: it has to be written along with the title and the count, otherwise a row could carry one stage's name and another stage's key. FillRecordRows sets all of them from the same pair.

List.Sort is not stable, so two stages with equal counts could otherwise swap places unpredictably. I break ties on the key, ascending, in both directions. If big stages 2 and 5 both have 40 clears, 2 comes before 5 under most cleared and also under least cleared. Keys are unique within a dictionary, so this gives a complete order and the result does not depend on how the sort works internally.

The button can be pressed before the server has answered, because Show activates the window first and the data arrives in a callback. At that moment bigClearDatas is still null. The handler therefore changes the order and the marks, then stops if there is no data. When the answer comes, Set fills the rows through the same method and picks up the order already chosen, so the early press is not lost.

For showing which order is active I use an array of objects, one per order, and activate only the matching one. A label would need three new translated strings in every language, and this file alone cannot supply those. Marks can be arrows or icons and need no text. UpdateRecordOrderMarks runs from Show as well as from the handler, so the right mark is on before any data is there.

The total reuses the existing @SomeTimes format, so it reads like the row counts and needs no new string either. It is written before the early return for empty data, so a player with no records gets a zero instead of whatever text the layout holds. It sums bigClearDatas, not clearDatas, because the shares have to be relative to the rows actually on screen. I add it up as a long, since the sum of many int counts has no reason to be squeezed back into an int.

Shares are printed with one decimal. One clear out of 5000 is 0.02%, which would print as 0.0% and look like a mistake beside a count of 1, so any non-zero share under a tenth of a percent shows as <0.1%. If every count were zero the total would be zero as well, and GetShareText returns 0.0% instead of dividing. Rounded shares may miss 100 by a tenth or so, which I accept.

The detail list should not contradict the window that opened it. OnShowDeepStageData currently goes through clearDatas directly; passing it through the same ordering helper and then filtering by stage type keeps the sorted order within the chosen big stage. It sorts more entries than it shows, but it runs once per opening and keeps one helper for both lists. I know that the detail window reads its entries by index, so it probably displays them as handed over; that still has to be checked.

The new label, the marks and the per-row share label are all optional and checked for null, because existing prefabs have nothing assigned to them. Until the layout is wired up, the window looks the same as now. DeepStageRecordWindow fills titleLabel and countLabel on MyStageRecordItem, and both keep their names and types. If its rows turn out to share the prefab, the share label there should be left blank in the layout, since only this window fills it. The colour steps move into their own method with the same limits, so 250 still gets [0000ff].

A test should pin the three orders on the 3, 1, 2 example, including the return to arrival order on the third press, and check that each row's myId matches its title after every press. It should cover a tie in both directions, a press before the data arrives, and an empty result where the total is zero and the callback stays silent. For the shares, 1 of 5000 and an all-zero set are the cases worth fixing. Last, the dictionaries passed to myInformOpenCallback should enumerate the same before and after a change of order.

@@ -3,8 +3,9 @@
  * clear counts grouped by big stage. Show fetches clear data from the server once, folds low stage
  * ids into their group's start id and sums counts per big stage, then calls Set; later calls reuse
  * the cached dictionaries. Set writes the labels, grows the pooled record rows with Make and fills
- * one per big stage. It then passes the totals to myInformOpenCallback. OnShowDeepStageData uses
- * the cached clearDatas to list one big stage's stages in the detail window.
+ * one per big stage in the record order the player has chosen, which OnClickRecordOrder changes. It
+ * then passes the totals to myInformOpenCallback. OnShowDeepStageData uses the cached clearDatas to
+ * list one big stage's stages in the detail window, in the same order.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -22,7 +23,28 @@
     public UIGrid grid;
 
     /// <summary>
-    /// Pooled record rows. Make adds rows, Set reuses them by index, and the list never shrinks.
+    /// Order of the clear records. Received keeps the order in which the data arrived.
+    /// </summary>
+    public enum RecordOrder
+    {
+        Received,
+        MostCleared,
+        LeastCleared
+    }
+
+    /// <summary>
+    /// Optional. Shows the sum of all big-stage clear counts.
+    /// </summary>
+    public UILabel totalCountLabel;
+    /// <summary>
+    /// Optional. One mark per RecordOrder value, in the same order. Only the mark of the current
+    /// order is active.
+    /// </summary>
+    public GameObject[] recordOrderMarks;
+
+    /// <summary>
+    /// Pooled record rows. Make adds rows, FillRecordRows reuses them by index, and the list never
+    /// shrinks.
     /// </summary>
     private List<MyStageRecordItem> _recordList;
     public delegate void MyInformOpenCallback(int accuSkillPoints, Dictionary<int, int> bigClearDatas, Dictionary<int, int> clearDatas);
@@ -36,6 +58,10 @@
     private Dictionary<int, int> bigClearDatas;
     private MySecurityInt _accuSkillPoint;
     private MySecurityInt _accuUserExp;
+    /// <summary>
+    /// Chosen with OnClickRecordOrder. It is kept while the window object lives.
+    /// </summary>
+    private RecordOrder _recordOrder = RecordOrder.Received;
 
     void OnDestroy()
     {
@@ -75,6 +101,7 @@
     public void Show()
     {
         this.gameObject.SetActive(true);
+        this.UpdateRecordOrderMarks();
 
         if (this.clearDatas == null) {
             // The callback reads accumulated skill points and exp plus parallel stageId/count
@@ -207,6 +234,10 @@
             this.climbBestLabel.text = string.Format(Localization.Get("@BestRanking"), "[00ff00]" + this.climbBestLabel.text);
         }
 
+        // Written before the return below, so a player without records sees a total of zero.
+        if (this.totalCountLabel != null)
+            this.totalCountLabel.text = string.Format(Localization.Get("@SomeTimes"), this.GetTotalClearCount());
+
         // With no big-stage data, Set returns here, so no rows are filled and myInformOpenCallback
         // is not called.
         if (this.bigClearDatas == null || this.bigClearDatas.Count <= 0)
@@ -216,36 +247,126 @@
         if (this._recordList.Count < this.bigClearDatas.Count)
             this.Make(this.bigClearDatas.Keys.Count - this._recordList.Count);
 
-        int idx = 0;
-
-        foreach (var data in this.bigClearDatas)
-        {
-            this._recordList[idx].titleLabel.text = this.GetBigStageName(data.Key);
-
-            // The count color steps up with clears: under 10 white, under 100 green, under 500
-            // blue, under 1000 magenta, otherwise red. For example, 250 clears gives [0000ff].
-            if (data.Value < 10)
-                this._recordList[idx].countLabel.text = "[ffffff]";
-            else if (data.Value < 100)
-                this._recordList[idx].countLabel.text = "[00ff00]";
-            else if (data.Value < 500)
-                this._recordList[idx].countLabel.text = "[0000ff]";
-            else if (data.Value < 1000)
-                this._recordList[idx].countLabel.text = "[ff00ff]";
-            else
-                this._recordList[idx].countLabel.text = "[ff0000]";
-
-            this._recordList[idx].countLabel.text += string.Format(Localization.Get("@SomeTimes"), data.Value);
-            // The row keeps its big-stage key in myId.
-            this._recordList[idx].myId = data.Key;
-
-            ++idx;
-        }
+        this.FillRecordRows();
 
         if (this.myInformOpenCallback != null)
         {
             this.myInformOpenCallback(this._accuSkillPoint.Value, this.bigClearDatas, this.clearDatas);
         }
+    }
+
+    /// <summary>
+    /// Button handler. Steps to the next record order, going from the last back to the first, and
+    /// refills the rows.
+    /// </summary>
+    public void OnClickRecordOrder()
+    {
+        if (this._recordOrder == RecordOrder.LeastCleared)
+            this._recordOrder = RecordOrder.Received;
+        else
+            this._recordOrder = this._recordOrder + 1;
+
+        this.UpdateRecordOrderMarks();
+
+        // The button can be pressed while Show still waits for the server. Set then fills the rows
+        // in the chosen order once the data is there.
+        if (this.bigClearDatas == null)
+            return;
+
+        this.FillRecordRows();
+    }
+
+    private void UpdateRecordOrderMarks()
+    {
+        if (this.recordOrderMarks == null)
+            return;
+
+        for (int i = 0; i < this.recordOrderMarks.Length; ++i)
+        {
+            if (this.recordOrderMarks[i] != null)
+                this.recordOrderMarks[i].SetActive(i == (int)this._recordOrder);
+        }
+    }
+
+    /// <summary>
+    /// Writes one pooled row per big stage in the current order. The pool must already hold enough
+    /// rows.
+    /// </summary>
+    private void FillRecordRows()
+    {
+        List<KeyValuePair<int, int>> records = this.GetOrderedRecords(this.bigClearDatas);
+        long total = this.GetTotalClearCount();
+
+        for (int i = 0; i < records.Count; ++i)
+        {
+            MyStageRecordItem item = this._recordList[i];
+            int count = records[i].Value;
+
+            item.titleLabel.text = this.GetBigStageName(records[i].Key);
+            item.countLabel.text = this.GetCountColorTag(count) + string.Format(Localization.Get("@SomeTimes"), count);
+            if (item.shareLabel != null)
+                item.shareLabel.text = this.GetShareText(count, total);
+            // The row keeps its big-stage key in myId, so the key changes together with the texts.
+            item.myId = records[i].Key;
+        }
+    }
+
+    /// <summary>
+    /// Copies the (id, count) pairs into a list in the current order. The source keeps its own
+    /// order, because it is also handed to myInformOpenCallback.
+    /// </summary>
+    private List<KeyValuePair<int, int>> GetOrderedRecords(Dictionary<int, int> source)
+    {
+        List<KeyValuePair<int, int>> records = new List<KeyValuePair<int, int>>(source);
+
+        if (this._recordOrder != RecordOrder.Received)
+        {
+            int sign = this._recordOrder == RecordOrder.MostCleared ? -1 : 1;
+            // List.Sort is not stable, so equal counts are ordered by ascending id.
+            records.Sort((a, b) => {
+                int result = a.Value.CompareTo(b.Value) * sign;
+                return result != 0 ? result : a.Key.CompareTo(b.Key);
+            });
+        }
+        return records;
+    }
+
+    private long GetTotalClearCount()
+    {
+        long total = 0;
+        if (this.bigClearDatas != null)
+        {
+            foreach (int count in this.bigClearDatas.Values)
+                total += count;
+        }
+        return total;
+    }
+
+    private string GetShareText(int count, long total)
+    {
+        if (total <= 0)
+            return "0.0%";
+
+        double share = count * 100.0 / total;
+        // A cleared stage never reads as 0.0%, e.g. 1 of 5000 gives "<0.1%".
+        if (count > 0 && share < 0.1)
+            return "<0.1%";
+        return string.Format("{0:0.0}%", share);
+    }
+
+    private string GetCountColorTag(int count)
+    {
+        // The count color steps up with clears: under 10 white, under 100 green, under 500
+        // blue, under 1000 magenta, otherwise red. For example, 250 clears gives [0000ff].
+        if (count < 10)
+            return "[ffffff]";
+        else if (count < 100)
+            return "[00ff00]";
+        else if (count < 500)
+            return "[0000ff]";
+        else if (count < 1000)
+            return "[ff00ff]";
+        return "[ff0000]";
     }
 
     private int GetBigStageId(int stageId)
@@ -265,8 +386,8 @@
 
     /// <summary>
     /// Collects (stage id, clear count) pairs from clearDatas whose stage type matches the given
-    /// big stage. The result is passed to the detail window, so clearDatas must already be loaded
-    /// by Show.
+    /// big stage, in the current record order. The result is passed to the detail window, so
+    /// clearDatas must already be loaded by Show.
     /// </summary>
     public void OnShowDeepStageData(int bigStageId)
     {
@@ -274,7 +395,7 @@
 
         IngameStageType bigStageType = (IngameStageType)bigStageId;
 
-        foreach (var cd in this.clearDatas)
+        foreach (var cd in this.GetOrderedRecords(this.clearDatas))
         {
             if (bigStageType == GameManager.Instance.GetIngameStageType(cd.Key))
                 targetData.Add(new IntVector2(cd.Key, cd.Value));
@@ -285,12 +406,16 @@
 }
 
 /// <summary>
-/// One row of the clear-record grid. Set fills both labels and stores the row's big-stage key in
-/// myId.
+/// One row of the clear-record grid. MyInformWindow fills the labels and stores the row's big-stage
+/// key in myId.
 /// </summary>
 public class MyStageRecordItem : MonoBehaviour
 {
     public UILabel titleLabel;
     public UILabel countLabel;
+    /// <summary>
+    /// Optional. Shows the row's share of all clears as a percentage.
+    /// </summary>
+    public UILabel shareLabel;
     public int myId;
 }
